The screen test helpers can give only one answer to every message box a job raises, and a screen opened from its menu row or a saved bill reopened by number always gets Yes. A test therefore cannot refuse one question while accepting the others, so the path a user takes after saying No on a screen stays out of reach. Let a test decide each answer from the box's text, both for a bare job and for those two kinds of opened screen. Tests that state no choice must keep getting Yes, and the texts must still be collected.

The timer in `answering` looks for modal forms, notes the text of each, sets `f.DialogResult = answer` and closes the form. That `answer` is a single `DialogResult` fixed before the job starts, so it applies equally to the first box and the fifth. `withScreen` is narrower still: it hands over `DialogResult.Yes` itself and gives its caller no say, and `reopened` takes no answer either. A test that opens a screen from its menu row can only ever agree to everything.

This matters because a screen often asks more than one thing in a run. Suppose a job raises "Delete this row?" and then "Save changes?". Today `withScreen` answers Yes to both. Calling `answering` directly with `DialogResult.No` refuses both. Neither reaches the case where the deletion is refused and the save accepted, and that is just the sort of branch where a screen can wrongly go on with the work.

Simply letting `withScreen` accept a `DialogResult` would be the smallest step, but it would carry the same all-or-nothing limit along. A queue of answers in order is another option, but it ties a test to how many boxes come and when, and one extra notice would shift every later answer. The text is already read at the moment the box is closed, so it is the natural thing to decide on. I therefore let the answer be a `Func<string, DialogResult>` that receives the same string that goes into `boxes`.

The timer body moves under the overload taking that function, and the `DialogResult` overload becomes a call to it with `text => answer`, so there is still only one closing loop. In the loop the text is worked out once, added to `boxes`, and then passed to `answer`. With the chooser `text => text.StartsWith("Delete") ? DialogResult.No : DialogResult.Yes`, the two boxes above get No and Yes, and `boxes` holds both texts in order. With a plain `DialogResult.No` both still get No. There is also a form that returns the list, for a job that needs no list of its own.

For `withScreen` and `reopened` I use an optional last parameter, null by default, in keeping with the optional arguments the other helpers take. `withScreen` replaces null with a function that always gives Yes, and `reopened` passes whatever it has straight on, so the default lives in one place. The test classes that call `withScreen` with a menu row, a list and a job, some through a small wrapper of their own, compile as they are and get Yes as before.

The overloads do not compete. A call with a list and a job fits only the version whose `DialogResult` has a default, a third argument is either a `DialogResult` or a function, and the list-returning form begins with the job instead of a list. Inside `answering` the function is required, so a literal null there would fail at the first box; I leave that alone, since the screen helpers never pass one through.

Some points deserve care in use. The chooser also covers boxes raised while `finishWork` runs and while the screen closes, because both happen inside the job, so a broad rule may refuse a closing question as well. A modal form without a `msgbox_text` field is known by its title, so the chooser sees the title there. The chooser runs inside the timer's `Tick` handler, so it should only decide; assertions about the texts belong after the job, on `boxes`.

A test should pin down a job that shows two message boxes with different texts and a chooser that refuses only one, checking the result each `MessageBox.Show` call returns and the order of the collected texts. A second should open a screen with no chooser and confirm that its question still gets Yes, and a third should pass a chooser through `reopened`, since that is the longest way the function travels. The comments on both screen helpers have to say where the answers come from, because "answered Yes" alone would no longer be true.

@@ -63,8 +63,25 @@
             return boxes;
         }
 
-        /// <summary>The same, keeping the texts in boxes as they come.</summary>
+        /// <summary>
+        /// The same, each box answered by what answer gives for its text, so that a test can refuse
+        /// one question and accept the others.
+        /// </summary>
+        public static List<string> answering(Action job, Func<string, DialogResult> answer)
+        {
+            List<string> boxes = new List<string>();
+            answering(boxes, job, answer);
+            return boxes;
+        }
+
+        /// <summary>One answer for every box, keeping the texts in boxes as they come.</summary>
         public static void answering(List<string> boxes, Action job, DialogResult answer = DialogResult.Yes)
+        {
+            answering(boxes, job, text => answer);
+        }
+
+        /// <summary>Each box answered by its text, keeping the texts in boxes as they come.</summary>
+        public static void answering(List<string> boxes, Action job, Func<string, DialogResult> answer)
         {
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
@@ -72,9 +89,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal) continue;
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    boxes.Add(text == null ? f.Text : text.GetValue(f).ToString());
-                    f.DialogResult = answer;
+                    FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    string text = field == null ? f.Text : field.GetValue(f).ToString();
+                    boxes.Add(text);
+                    f.DialogResult = answer(text);
                     f.Close();
                 }
             };
@@ -100,10 +118,10 @@
 
         /// <summary>
         /// Opens the menu row ("Caption;Class;permission;mode") in a shown main window as the menu
-        /// does, runs the job with the screen, its message boxes answered Yes and their texts added
-        /// to boxes, and closes it.
+        /// does, runs the job with the screen, its message boxes answered by what answer gives for
+        /// their texts (Yes to all without one) and the texts added to boxes, and closes it.
         /// </summary>
-        public static void withScreen(string menuRow, List<string> boxes, Action<Form> job)
+        public static void withScreen(string menuRow, List<string> boxes, Action<Form> job, Func<string, DialogResult> answer = null)
         {
             answering(boxes, () =>
             {
@@ -116,11 +134,14 @@
                     finishWork(screen);
                     screen.Close();
                 }
-            }, DialogResult.Yes);
+            }, answer ?? (text => DialogResult.Yes));
         }
 
-        /// <summary>A saved bill opened by its number on the bill screen of the menu row, in today's financial year, for the job.</summary>
-        public static void reopened(string menuRow, string no, List<string> boxes, Action<Form> job)
+        /// <summary>
+        /// A saved bill opened by its number on the bill screen of the menu row, in today's financial
+        /// year, for the job; its message boxes are answered as withScreen does.
+        /// </summary>
+        public static void reopened(string menuRow, string no, List<string> boxes, Action<Form> job, Func<string, DialogResult> answer = null)
         {
             DateTime year = CModule.beginFinYear;
             CModule.beginFinYear = new DateTime(DateTime.Today.Month < 4 ? DateTime.Today.Year - 1 : DateTime.Today.Year, 4, 1);
@@ -131,7 +152,7 @@
                     get<TextBox>(screen, "txtEntryNo").Text = no;
                     call(screen, "btnEntryNo_Click", get<Button>(screen, "btnEntryNo"));
                     job(screen);
-                });
+                }, answer);
             }
             finally { CModule.beginFinYear = year; }
         }
